After the banners are downloaded, the sprite list does not line up with the banner list. Images are added in whatever order their downloads finish, and a failed image is simply missing, so every later sprite shifts onto the wrong banner. A sprite that cannot be built also errors the stream while it is still counting. After a fetch, the sprite at each index should belong to the banner at that index, even when images arrive out of order. A banner whose image cannot be loaded or turned into a sprite should be dropped from both lists, and it should no longer raise an error.

The downloader fills two lists on `DataManager.Instance` that are clearly meant to be read side by side. `bannerPropertyList` holds the models and `spriteList` holds the images. The comment in `UseDefaultValues` says so outright: model and sprite are added together, so for the defaults their indices line up. The words "for the defaults" are the giveaway. On the download path nothing makes the indices line up, and in general they do not.

Today `DownloadImage` walks `bannerPropertyList`, starts one `ObservableWWW.GetWWW` per banner, and in each success callback does `DataManager.Instance.spriteList.Add(spriteToUse)`. The position a sprite gets depends only on when its callback fires. The banner it was downloaded for plays no part. Suppose there are three banners A, B and C and the images finish in the order C, A, B. Then `spriteList` ends up as [sC, sA, sB], and banner A is shown with C's picture. Now suppose the image for B fails. The error callback only logs and calls `_imageDone`, so the result is three banners and two sprites: [A, B, C] against [sA, sC] or [sC, sA]. At best B shows C's image and C shows nothing. At worst a reader indexing by banner position runs off the end of the sprite list.

There is a second problem in the same callback. When `Sprite.Create` gives back null, the code calls `observer.OnError(new System.Exception("Sprite Error"))` and then still falls through to `_imageDone()`. That means the observer can be told `OnNext` and `OnCompleted` after it has already been errored. `Fetch` subscribes to the inner stream with only an `OnNext` handler, so an error there would surface as an unhandled exception rather than as a "fetch finished" signal. A missing sprite really is the same situation as a failed download: this banner has no usable image. It should be treated the same way.

What I want is simple to state. When the image step completes after a real download, `spriteList[i]` is the image of `bannerPropertyList[i]` for every i. A banner with no usable image is left out of both lists.

The fix follows from that. Each download must write into a slot tied to its banner's index rather than append to a shared list. The lists must be written only once, when all downloads have reported. Inside `DownloadImage` I take a copy of `bannerPropertyList` into `_banners` when `_needDownload` is true. I allocate `Sprite[] _sprites` with one slot per banner. The count of steps becomes `_banners.Count + 1`, which is the same number as before on both branches, because the copy is empty when downloading is skipped. Each callback stores its result at `_sprites[_index]`. When `_imagesLeft` reaches zero and a download was made, a new method `StoreAlignedBanners` walks the slots in order. It keeps each banner together with its sprite and skips the pairs whose slot is still null. It then clears both lists and refills them from the kept pairs. Only after that does the observer get `OnNext(true)` and `OnCompleted()`, so anyone chained after `Fetch` sees consistent lists.

The index needs care. The loop is a `for` over `i`, and every lambda in a C# `for` loop shares the same `i`. By the time a download finishes, `i` would have run to the end. Each iteration therefore copies it into its own `_index`, and the callback uses only that. The URL was already read outside the lambda, so the old code never hit this, but writing into a slot by index does.

I copy the banners rather than reading `DataManager.Instance.bannerPropertyList` again at the end. The slots were created against the list as it stood when the downloads started, and the rebuild has to pair them with exactly those models. If something else appended to the shared list in the meantime, the copy keeps slot i and banner i the same object pair. The shared list is then reset to what this download actually produced images for.

I considered a few other ways. Sorting the sprites afterwards would need something that ties a sprite back to its banner, and a sprite carries no such key. Inserting into `spriteList` at an index as each download lands cannot work either. The list is shorter than the index until earlier images arrive, and a failure would still leave a hole. Padding a failed slot with a default sprite is tempting, since `defaultNewsBannerManifest` holds sprites. But those defaults belong to different banner models, and the manifest may be null; a test constructs the downloader with `new NewsBannerDownloader (null)`. Dropping the banner is the only choice that is correct no matter what was passed in. Rebuilding both lists at the end is the smallest way to guarantee the pairing.

I move the texture-and-sprite code unchanged into a `CreateSprite(WWW _download)` helper that returns the sprite. The callback then reads as "store the sprite for this index". A null result is logged with the same "Banner image : " prefix the error path already uses. The `TextureFormat.DXT1` construction, `LoadImageIntoTexture`, the rect and `Sprite.Create(tex, rec, Vector2.one, 100)` all stay exactly as they are. Only their location changes.

`StoreAlignedBanners` calls `Clear` and `AddRange` on both lists. `bannerPropertyList` already has `AddRange` called on it with a `List<NEWS_BANNER_MODEL>`. With `Add`, `Count` and the indexer also in use, both members are probably plain `List<T>`, so `Clear` and `AddRange` should be available. That is worth confirming against `DataManager`.

The other paths stay the same. When the JSON request fails, `Fetch` passes `false`, `_banners` is empty, and the single trailing `_imageDone()` completes the stream without calling `StoreAlignedBanners`. The defaults that `UseDefaultValues` added remain untouched, so the comment after the loop about zero images or skipped downloads still holds. `Start` calls `DownloadImage()` with the default `true`, so it gets the aligned result too. `Fetch` keeps its signature and still emits `true` exactly once, so the SelectMany chain in the init code is unaffected.

There are edge cases. If the JSON succeeds with an empty array, `_banners` is empty and the rebuild clears `spriteList` too. Before, it left whatever was there. No banners meaning no sprites is the consistent answer. If `DownloadJSON` runs twice, its append comment stays true and `bannerPropertyList` holds each banner twice. The second image step now downloads all of them and rebuilds `spriteList` to match, instead of stacking a second full set of sprites on top of the first. The lists are still duplicated, but they are no longer misaligned. The comments need updating as well. The class summary and the `Fetch` summary should promise the pairing and the dropping, and the `UseDefaultValues` comment should no longer suggest that only the defaults line up.

A test should pin down a few things. After `Fetch` completes on the download path, `spriteList.Count` equals `bannerPropertyList.Count`. With images answering out of order, the sprite at each index must come from that banner's URL. With one image failing, that banner must be gone from both lists while the others keep their order. The existing test that records `spriteList.Count` when `Fetch` reports keeps working. The count is now taken after the rebuild, and when every image loads it is the same number as before, provided the list started empty.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills DataManager's banner and sprite lists from the network, falling back to the defaults
-/// passed in when the JSON request fails.
+/// passed in when the JSON request fails. After a download the two lists are parallel: the
+/// sprite at an index is the image of the banner at that index.
 /// </summary>
 [System.Serializable]
 public class NewsBannerDownloader
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Emits true once, after the JSON step and the image step both finish, whether or not the
-    /// downloads succeeded.
+    /// downloads succeeded. By then spriteList[i] is the image of bannerPropertyList[i]; a banner
+    /// whose image could not be loaded has been dropped from both lists.
     /// </summary>
     public IObservable<bool> Fetch()
     {
@@ -85,7 +87,8 @@
 
     void UseDefaultValues()
     {
-        // Model and sprite are added together, so for the defaults their indices line up.
+        // Model and sprite are added together, so their indices line up just as they do after a
+        // download.
         for (int i = 0; i < defaultNewsBannerManifest.Count; i++)
         {
             Debug.Log("<color=green>Default values</color>");
@@ -98,12 +101,24 @@
     {
         return Observable.Create((IObserver<bool> observer) =>
         {
+            // The banners are copied so that every slot below keeps its position even if the
+            // shared list changes while the images are still loading.
+            List<NEWS_BANNER_MODEL> _banners = _needDownload
+                ? new List<NEWS_BANNER_MODEL>(DataManager.Instance.bannerPropertyList)
+                : new List<NEWS_BANNER_MODEL>();
+            // one sprite slot per banner, left null when that banner's image could not be loaded
+            Sprite[] _sprites = new Sprite[_banners.Count];
+
             // one step per image, and one for the loop below, so that it reports once all are in
-            int _imagesLeft = (_needDownload ? DataManager.Instance.bannerPropertyList.Count : 0) + 1;
+            int _imagesLeft = _banners.Count + 1;
             Action _imageDone = () =>
             {
                 if (--_imagesLeft == 0)
                 {
+                    if (_needDownload)
+                    {
+                        StoreAlignedBanners(_banners, _sprites);
+                    }
                     observer.OnNext(true);
                     observer.OnCompleted();
                 }
@@ -111,23 +126,17 @@
 
             if (_needDownload)
             {
-                for (int i = 0; i < DataManager.Instance.bannerPropertyList.Count; i++)
+                for (int i = 0; i < _banners.Count; i++)
                 {
-                    ObservableWWW.GetWWW(DataManager.Instance.bannerPropertyList[i].imageurl).Subscribe(result =>
+                    // every callback shares the loop variable, so each keeps its own copy of the index
+                    int _index = i;
+                    ObservableWWW.GetWWW(_banners[_index].imageurl).Subscribe(result =>
                     {
-                        // The texture is sized from the download, then filled by
-                        // LoadImageIntoTexture.
-                        Texture2D tex = new Texture2D(result.texture.width, result.texture.height, TextureFormat.DXT1, false);
-                        result.LoadImageIntoTexture(tex);
-                        Rect rec = new Rect(0, 0, tex.width, tex.height);
-                        Sprite spriteToUse = Sprite.Create(tex, rec, Vector2.one, 100);
-                        if (spriteToUse != null)
+                        // Stored at the banner's own index, whatever order the downloads finish in.
+                        _sprites[_index] = CreateSprite(result);
+                        if (_sprites[_index] == null)
                         {
-                            DataManager.Instance.spriteList.Add(spriteToUse);
-                        }
-                        else
-                        {
-                            observer.OnError(new System.Exception("Sprite Error"));
+                            Debug.LogError("Banner image : Sprite Error");
                         }
                         _imageDone();
                     },
@@ -144,4 +153,45 @@
             return Disposable.Empty;
         });
     }
+
+    /// <summary>
+    /// Turns a finished image download into a sprite, or null when no sprite can be made from it.
+    /// </summary>
+    Sprite CreateSprite(WWW _download)
+    {
+        // The texture is sized from the download, then filled by
+        // LoadImageIntoTexture.
+        Texture2D tex = new Texture2D(_download.texture.width, _download.texture.height, TextureFormat.DXT1, false);
+        _download.LoadImageIntoTexture(tex);
+        Rect rec = new Rect(0, 0, tex.width, tex.height);
+        return Sprite.Create(tex, rec, Vector2.one, 100);
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the banners this download started with, so that spriteList[i] is
+    /// the image of bannerPropertyList[i]. A banner whose image failed is left out of both lists
+    /// instead of shifting every later sprite onto the wrong banner.
+    /// </summary>
+    void StoreAlignedBanners(List<NEWS_BANNER_MODEL> _banners, Sprite[] _sprites)
+    {
+        List<NEWS_BANNER_MODEL> _keptBanners = new List<NEWS_BANNER_MODEL>();
+        List<Sprite> _keptSprites = new List<Sprite>();
+        for (int i = 0; i < _banners.Count; i++)
+        {
+            if (_sprites[i] != null)
+            {
+                _keptBanners.Add(_banners[i]);
+                _keptSprites.Add(_sprites[i]);
+            }
+            else
+            {
+                Debug.Log("Banner dropped, no image : " + _banners[i].imageurl);
+            }
+        }
+
+        DataManager.Instance.bannerPropertyList.Clear();
+        DataManager.Instance.bannerPropertyList.AddRange(_keptBanners);
+        DataManager.Instance.spriteList.Clear();
+        DataManager.Instance.spriteList.AddRange(_keptSprites);
+    }
 }
